When the device answers the version request with an error code instead of success, the host does nothing at all: no message appears, the device label stays as it was, and any hardware, bootloader and application status text from an earlier session is kept. A later successful programming run can then rebuild the device label from those old values. The operator should see that the version request failed and why, using the same error wording the bootloader already uses for ERROR reports, and stale version details should not survive such a reply.

Incoming reports go through Boot_Report, and the VERSION case only acts when byte 2 equals ERROR_BL_NONE. In that branch it calls Visual.USB_Bootloader_Plug, builds the hardware, bootloader and application status strings from bytes 3 to 8, and writes them to lb_device. If byte 2 is anything else, the whole if is skipped and control falls straight to the break. The comment on the error constants even states that a VERSION report is shown only when it carries ERROR_BL_NONE, so the silence is by design, but it leaves the operator with no hint of what happened.

This silence has a second effect. The hw_version, bl_version and app_status fields are kept so the device label can be rebuilt after programming. Boot_Unplug never clears them. After an unplug, a new plug whose version reply fails leaves the previous device's strings in place. When the update then ends with the 0xFF return from Get_Data_Pack, the ACK branch writes "Device: Connected" plus the stale hardware and bootloader strings to lb_device.

The error codes are already turned into text in the ERROR case. A long else-if chain over data[2] prints "ERROR CODE: None", "ERROR CODE: Out Of Synce" and so on through "ERROR CODE: Command", with "ERROR CODE: UNKNOWN" for anything else. That mapping is the natural thing to reuse for a failed version reply. Copying the ten-branch chain into the VERSION case would duplicate it, and the two copies could drift. So I will move the mapping into one private method that takes the error code and returns only the descriptive part, "None", "Out Of Synce", "Data Alignment" and so on, with "UNKNOWN" as the default. The ERROR case will print "ERROR CODE: " joined with that text. Because the prefix and the returned parts join into exactly the old strings, nothing the ERROR case prints changes, and Boot_Reset_Process is still called afterwards.

The method is a switch on a byte, with the existing const byte values as case labels. That is valid C# and matches how Boot_Report already switches on data[1]. It stays private, so no name outside the class changes, and none of the public methods that Form1 and Usb_Comm call are touched.

For the failing VERSION reply I add an else to the ERROR_BL_NONE test. It resets the three stored strings to their "Unknown" forms, using the exact texts the success branch already uses for unknown values: "Hardware Version: Unknown", "Booltloader Version: Unknown" with its existing spelling, and "Application Status: Unknown", each followed by a newline. It then prints "Version Request Failed, ERROR CODE: " followed by the mapped text through Visual.Print_Message in black, the same way the other report cases do. I deliberately do not call Visual.USB_Bootloader_Plug or write lb_device in this branch. The device has not identified itself, and the success path is the only one that moves the form into the plugged state. Keeping that rule avoids enabling controls for a device that could not report its versions. I also do not call Boot_Reset_Process. No update is running when a version reply arrives after Boot_Plug, and that method does nothing unless update_process_active is set.

One alternative the code suggests is to clear the stored strings in Boot_Unplug. That would fix staleness across reconnects but would still say nothing to the operator. It would also leave the strings empty rather than explicitly unknown if programming later rebuilt the label. Handling the failure where it is detected covers both problems with one behaviour.

Take an example. After Boot_Plug the version request goes out as frame 1, and the device replies with bytes 02 01 02. Today the counter check passes, data[1] selects VERSION, data[2] is 2, and nothing visible happens. With the change the message reads "Version Request Failed, ERROR CODE: Data Alignment", and all three stored strings become their Unknown texts. Now an ERROR report with data[2] equal to 7 prints "ERROR CODE: Usb Overflow" today and prints the identical text afterwards, and a code of 9 prints "ERROR CODE: UNKNOWN" in both cases.

The same applies to a VERSION reply whose code is outside the known table, for example 0x20. It yields "Version Request Failed, ERROR CODE: UNKNOWN". A reply whose frame counter is wrong still triggers the SYNCE command and the reset attempt first, then reaches the switch as before, so a mismatched failing version reply produces both the sync attempt and the new message. Bytes 3 to 8 are not read in the failure branch, so a short error reply does no harm beyond what data[2] already requires.

Two comments become false and must be mended. On the error constants, the note about VERSION reports changes to say that a VERSION report carrying any other code is reported as a failed version request. In the ERROR case, the remark that each known code prints its own message changes to say the message now comes from the shared mapping.

A test should drive Boot_Report with correctly numbered frames, so after Boot_Plug the first reply carries counter 2. It should pin four things. A VERSION reply with a non-zero code prints the failure message with the right text and does not reach USB_Bootloader_Plug. The stored hardware and bootloader strings read Unknown in the label rebuilt after a later successful update. Every ERROR code from 0 to 8, plus one out-of-range value, prints exactly the text the old chain produced. Finally, a successful VERSION reply still fills lb_device as before.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Error codes carried in the third byte of ERROR and VERSION reports; a VERSION report is
-        /// shown only when it carries ERROR_BL_NONE.
+        /// shown only when it carries ERROR_BL_NONE, and any other code is reported as a failed
+        /// version request with the same wording as an ERROR report.
         /// </summary>
         const byte ERROR_BL_NONE = 0;
         const byte ERROR_BL_OUT_OF_SYNCE = 1;
@@ -183,6 +184,14 @@
                             app_status = "Application Status: Unknown" + "\n";
                         }
                         Visual.lb_device.Text = "Device: Connected" + "\n" + hw_version + bl_version + app_status;
+                    }
+                    else {
+                        // The device could not report its versions, so drop any stored details
+                        // rather than rebuild the label from a previous device later.
+                        hw_version = "Hardware Version: Unknown" + "\n";
+                        bl_version = "Booltloader Version: Unknown" + "\n";
+                        app_status = "Application Status: Unknown" + "\n";
+                        Visual.Print_Message("Version Request Failed, ERROR CODE: " + Boot_Error_Text(data[2]), System.Drawing.Color.Black);
                     }
 
                     break;
@@ -240,38 +249,10 @@
                     break;
                 /* Command Error */
                 case USB_IN_BL_CMD_ERROR:
-                    // Byte 2 holds the error code, and each known code prints its own message.
+                    // Byte 2 holds the error code; its message text comes from Boot_Error_Text,
+                    // which the VERSION case shares.
                     Console.WriteLine("USB In Cmd Error");
-                    if (data[2] == ERROR_BL_NONE) {
-                        Visual.Print_Message("ERROR CODE: None", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_OUT_OF_SYNCE) {
-                        Visual.Print_Message("ERROR CODE: Out Of Synce", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_DATA_ALIGNMENT) {
-                        Visual.Print_Message("ERROR CODE: Data Alignment", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_ADDRESS_TOO_HIGH) {
-                        Visual.Print_Message("ERROR CODE: Address Overflow", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_ADDRESS_TOO_LOW) {
-                        Visual.Print_Message("ERROR CODE: Address Underflow", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_DATA_WRITE) {
-                        Visual.Print_Message("ERROR CODE: Data Write", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_USB_PACKET) {
-                        Visual.Print_Message("ERROR CODE: Usb Packet", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_USB_OVERFLOW) {
-                        Visual.Print_Message("ERROR CODE: Usb Overflow", System.Drawing.Color.Black);
-                    }
-                    else if (data[2] == ERROR_BL_COMMAND) {
-                        Visual.Print_Message("ERROR CODE: Command", System.Drawing.Color.Black);
-                    }
-                    else {
-                        Visual.Print_Message("ERROR CODE: UNKNOWN", System.Drawing.Color.Black);
-                    }
+                    Visual.Print_Message("ERROR CODE: " + Boot_Error_Text(data[2]), System.Drawing.Color.Black);
                     this.Boot_Reset_Process();
                     break;
                 // Application data reports are accepted and take no action.
@@ -294,6 +275,35 @@
             this.current_frame_counter++;
 
             this.USB_Command_Class.USB_Put_Command(cmd, data, data_len, current_frame_counter);
+        } /* end method */
+
+        /// <summary>
+        /// Turns an error code from an ERROR or VERSION report into the text shown after
+        /// "ERROR CODE: "; codes outside the table give UNKNOWN.
+        /// </summary>
+        private string Boot_Error_Text(byte error_code) {
+            switch (error_code) {
+                case ERROR_BL_NONE:
+                    return "None";
+                case ERROR_BL_OUT_OF_SYNCE:
+                    return "Out Of Synce";
+                case ERROR_BL_DATA_ALIGNMENT:
+                    return "Data Alignment";
+                case ERROR_BL_ADDRESS_TOO_HIGH:
+                    return "Address Overflow";
+                case ERROR_BL_ADDRESS_TOO_LOW:
+                    return "Address Underflow";
+                case ERROR_BL_DATA_WRITE:
+                    return "Data Write";
+                case ERROR_BL_USB_PACKET:
+                    return "Usb Packet";
+                case ERROR_BL_USB_OVERFLOW:
+                    return "Usb Overflow";
+                case ERROR_BL_COMMAND:
+                    return "Command";
+                default:
+                    return "UNKNOWN";
+            } /* end switch */
         } /* end method */
 
         /// <summary>
